A time field takes hold the moment it is configured: everything already inside is slowed or sped up at once, so there is no way to show a warning first and let players or enemies step out. Let whoever sets up a zone ask for an optional wait before it takes effect. During the wait nobody inside is affected, not even targets a running zone already held. When it ends, everyone still inside is affected together, and the requested duration counts from that moment. Zones set up without a wait must behave as they do today.

Configure stores its values, sizes the collider through EnsureCollider, then calls ApplyCurrentOverlaps and RestartDuration. The zone therefore takes hold of whatever stands inside in the same call that sets it up. TryApply has one condition for that: when the stored count for a target was 0, it calls SetLocalTimeScaleModifier with targetSpeed. Nothing in that path can say "inside, but not yet".

A caller could postpone calling Configure, but that is a poor substitute. Until then the zone runs on whatever values it already has, and its trigger can still pick up targets, so the caller would have to keep the object inactive and run a timer of its own. The zone already owns a tween and a table of who is inside, so the wait belongs here.

The central decision is to keep counting during the wait and hold back only the modifier. The alternative is to ignore colliders until the wait ends and then scan once. That scan goes through a fixed buffer, and it would leave the exit handling with colliders it had never recorded. If counting never stops, the tables are right at the moment of activation, and turning the field on is one pass over targets.Keys.

I express this as a single boolean, isArmed, which starts as true. A zone that is used without Configure keeps acting on entry as it does now. SetArmed is the one method that changes the state together with its consequence: going true sets the modifier on every counted target, going false clears it with the recovery time, and asking for the current state does nothing. That last rule matters for compatibility, because an ordinary Configure on an armed zone asks for true and so does not touch the targets already inside.

The state has to be settled before ApplyCurrentOverlaps runs. If the scan came first on a fresh zone, it would slow everyone and SetArmed(false) would release them straight away, which shows as a flicker plus a recovery ease. With the state settled first, the scan only fills the counts when a delay is wanted.

Take a zone with speed 0.2, duration 4 and an enemy standing inside. Under the present lines the enemy gets 0.2 during Configure, and the lifetime of 4 seconds starts at the same time. With an activation delay of 1, the enemy is counted as 1 and keeps its normal speed for the first second. Then it gets 0.2, and the lifetime of 4 seconds starts there, so the zone is in the scene for 5 seconds. I prefer this to counting the wait inside the duration, where a delay of 4 or more would give a field that never does anything.

A second case is a target with two colliders that walks in and out again during the wait. Its count goes to 1, to 2, back to 1, and then the entry is removed. Today that path makes one set call and one clear call. While the zone is not armed it makes neither, because the exit handler also checks isArmed before clearing. Clearing a token that was never set is probably harmless on the receiving side, but it carries a recovery duration, and I would rather not depend on how each target treats it.

Reconfiguring a running zone needs a clear rule. If the new call carries a delay, the targets held so far are released over the new recovery time and wait like everybody else; otherwise the promise that nobody is affected would hold only for fresh zones. If a zone that is still waiting is configured again without a delay, SetArmed(true) applies the modifier to those already counted, and the scan then adds any newcomers. The comment on Configure says that targets inside keep their entry speed, so it has to name this exception.

For the timer I reuse durationTween instead of adding a second field. The wait and the lifetime never run at the same time, since one starts when the other ends. OnDisable kills that tween already, so a zone disabled halfway through its wait cannot arm itself later after being reused. The new delayed call uses SetUpdate(true) and SetLink(gameObject), so the wait ignores Unity's time scale and ends with its object.

ClearAllTargets becomes simpler. Its loop does what SetArmed(false) does, so it can call that and then empty both tables. While the zone is waiting, the call does nothing, which is right because no target carries the modifier. The zone is then left unarmed, so OnDisable sets isArmed back to true afterwards, and a pooled zone that is enabled again without Configure acts on entry as before. One small consequence is that a collider arriving between the clear and the actual disable is counted but not slowed, which suits a zone that is on its way out.

The option is a trailing parameter on Configure with a default of 0. TimeFieldEffect calls Configure on the zone and still compiles unchanged, and with the default the order of work is the same as now: nothing is released, the scan applies the modifier, and RestartDuration gets the same value. A negative delay counts as none, in keeping with how a negative radius or recovery is treated.

Tests should pin down both sides. Without a delay, a target inside gets its modifier during Configure. With one, it gets no call before the wait ends, exactly one set call when it does, and the despawn comes a full duration later. I also want cases for a target that leaves during the wait, for disabling a waiting zone and reusing it, and for adding a delay to a zone that already holds someone. The last should show one clear followed by one set. It is also worth checking that a target destroyed during the wait leaves the table, since arming calls into everything still counted.

@@ -4,8 +4,10 @@
  * which sizes its trigger collider, picks up objects already inside and starts an optional
  * lifetime. After that, trigger enter and exit keep a count of overlapping colliders per target.
  * One modifier token is applied when a target's first collider enters and cleared, with a recovery
- * time, when its last one leaves. Despawning, disabling and destruction all clear every applied
- * modifier, and the config asset exposes particle prefabs loaded by address plus serialized tuning
+ * time, when its last one leaves. Configure can also ask for an activation delay, during which
+ * targets are only counted; they get the modifier together when it ends. Despawning, disabling and
+ * destruction all clear every applied modifier, and the config asset exposes particle prefabs
+ * loaded by address plus serialized tuning
  * values.
  */
 using UnityEngine;
@@ -85,7 +87,14 @@
         /// </summary>
         private readonly object modifierToken = new object();
         private CircleCollider2D circleCollider;
+        /// <summary>
+        /// The one pending timer: the activation delay if there is one, and after it the lifetime.
+        /// </summary>
         private Tween durationTween;
+        /// <summary>
+        /// While false, targets are still counted but none of them carries this zone's modifier.
+        /// </summary>
+        private bool isArmed = true;
         /// <summary>
         /// Set by Configure; decides whether ClearAndDespawn returns the object to the pool or
         /// destroys it.
@@ -93,12 +102,14 @@
         private bool returnToPool;
 
         /// <summary>
-        /// Order matters: the collider must take the new radius before the overlap scan, and the
-        /// lifetime starts last. Speed is held within 0 to 3, so 5 becomes 3 and -1 becomes 0,
-        /// while a negative radius or recovery becomes 0. Targets already inside keep the speed
-        /// they got on entry, because TryApply skips colliders it already tracks.
-        /// </summary>
-        public void Configure(float fieldRadius, float speed, float recovery, TimeFieldTargetPolicy policy, LayerMask layers, float duration, bool usePoolReturn)
+        /// Order matters: the collider must take the new radius and the armed state must be settled
+        /// before the overlap scan, and the timer starts last. Speed is held within 0 to 3, so 5
+        /// becomes 3 and -1 becomes 0, while a negative radius or recovery becomes 0. Targets
+        /// already inside keep the speed they got on entry, because TryApply skips colliders it
+        /// already tracks. An activation delay above zero instead releases them until it ends;
+        /// zero or less means no delay.
+        /// </summary>
+        public void Configure(float fieldRadius, float speed, float recovery, TimeFieldTargetPolicy policy, LayerMask layers, float duration, bool usePoolReturn, float activationDelay = 0f)
         {
             radius = Mathf.Max(0f, fieldRadius);
             targetSpeed = Mathf.Clamp(speed, 0f, 3f);
@@ -107,8 +118,9 @@
             targetLayers = layers;
             returnToPool = usePoolReturn;
             EnsureCollider();
+            SetArmed(activationDelay <= 0f);
             ApplyCurrentOverlaps();
-            RestartDuration(duration);
+            RestartActivation(activationDelay, duration);
         }
 
         /// <summary>
@@ -137,12 +149,14 @@
 
         /// <summary>
         /// Killing the tween stops a pooled zone from despawning itself after it has been reused.
+        /// The zone is left armed, so it acts on entry again even if it is reused without Configure.
         /// </summary>
         private void OnDisable()
         {
             durationTween?.Kill();
             durationTween = null;
             ClearAllTargets();
+            isArmed = true;
         }
 
         private void OnDestroy()
@@ -182,7 +196,10 @@
             }
 
             targets.Remove(scalable);
-            scalable.ClearLocalTimeScaleModifier(modifierToken, recoveryDuration);
+            if (isArmed)
+            {
+                scalable.ClearLocalTimeScaleModifier(modifierToken, recoveryDuration);
+            }
         }
 
         /// <summary>
@@ -220,7 +237,8 @@
         /// <summary>
         /// Only a target's first collider sets the modifier; later ones just raise the count.
         /// Example: at count 0 the stored count becomes 1 and the modifier is applied, and another
-        /// collider of the same target makes it 2 with no new call.
+        /// collider of the same target makes it 2 with no new call. While the zone is not armed only
+        /// the count changes, and SetArmed applies the modifier later.
         /// </summary>
         private void TryApply(Collider2D other)
         {
@@ -243,7 +261,7 @@
             colliderTargets[other] = scalable;
             targets.TryGetValue(scalable, out int count);
             targets[scalable] = count + 1;
-            if (count == 0)
+            if (count == 0 && isArmed)
             {
                 scalable.SetLocalTimeScaleModifier(modifierToken, targetSpeed);
             }
@@ -333,17 +351,59 @@
         }
 
         /// <summary>
-        /// Every target gets the recovery duration, and both tables are emptied so a reused zone
-        /// starts with no counts.
+        /// Every target that carries the modifier gets the recovery duration, and both tables are
+        /// emptied so a reused zone starts with no counts. The zone is left unarmed.
         /// </summary>
         private void ClearAllTargets()
         {
-            foreach (var scalable in targets.Keys)
-            {
-                scalable?.ClearLocalTimeScaleModifier(modifierToken, recoveryDuration);
-            }
+            SetArmed(false);
             targets.Clear();
             colliderTargets.Clear();
+        }
+
+        /// <summary>
+        /// Switches the effect for every counted target at once and leaves the counts alone. Asking
+        /// for the current state does nothing, so targets keep the speed they already have.
+        /// </summary>
+        private void SetArmed(bool armed)
+        {
+            if (isArmed == armed)
+            {
+                return;
+            }
+
+            isArmed = armed;
+            foreach (var scalable in targets.Keys)
+            {
+                if (armed)
+                {
+                    scalable?.SetLocalTimeScaleModifier(modifierToken, targetSpeed);
+                }
+                else
+                {
+                    scalable?.ClearLocalTimeScaleModifier(modifierToken, recoveryDuration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lifetime starts only when the delay has passed. Example: a delay of 1 and a duration
+        /// of 4 keep the zone for 5 seconds, and it affects targets during the last 4.
+        /// </summary>
+        private void RestartActivation(float delay, float duration)
+        {
+            if (delay <= 0f)
+            {
+                RestartDuration(duration);
+                return;
+            }
+
+            durationTween?.Kill();
+            durationTween = DOVirtual.DelayedCall(delay, () =>
+            {
+                SetArmed(true);
+                RestartDuration(duration);
+            }).SetUpdate(true).SetLink(gameObject);
         }
 
         /// <summary>
